Reading the dynamic disk database always builds every volume, component, extent and disk record. A caller that needs only some of them, for example only volumes and extents to map volume layouts, still pays for parsing the rest and then has to filter the list itself. A malformed record of a type it never needed still produces an error in the log. Callers should be able to say which record types they want and get only those. The existing call that returns all four types must keep behaving exactly as it does today.

DatabaseRecordReading reads the whole VMDB area in one read. It walks the VBLK blocks from HeaderSize onwards and reassembles multi-block groups. Each finished record goes to AddDatabaseRecord. That method takes the low nibble of the byte at RecordTypeOffset as the RecordType and builds a VolumeRecord, ComponentRecord, ExtentRecord or DiskRecord. Any other type is dropped silently. There is no way for a caller to narrow this down. Every record of the four known types is constructed, and if one of those constructors throws, the catch logs "Invalid database record of type ..." even when the caller never cared about that type.

The narrowing belongs at the point where the type is already known, which is the top of AddDatabaseRecord. The type byte is decoded once there. I store it in a local, check it against the requested set, and return early before any record object is built. The switch then runs on that local instead of decoding the byte a second time. This way the filter covers both single-block records and reassembled multi-block records, because both paths end in AddDatabaseRecord.

I considered filtering earlier, in the loop, so that blocks of unwanted groups are not even copied. For a single block the type byte sits in the block itself. For a spanned group, though, it is only known once the group's first block is read, so the loop would need two different checks. I also considered filtering the finished list before returning it. That would still construct every record and still log errors for unwanted types, which is half of what the task is about. Checking inside AddDatabaseRecord avoids both problems with one condition.

For the public surface, the current four-argument DatabaseRecordReading stays with the same signature. It becomes a thin call into a new five-argument form that takes an ICollection<RecordType>, where null means all types. Existing calls in the MBR reader and the tests pass four arguments, so they bind to the unchanged overload and get the same list in the same order. I use an ICollection rather than params. That keeps overload resolution obvious, and it lets a caller pass a HashSet when it wants cheap lookups. Contains on a small array works just as well. Both call sites of AddDatabaseRecord pass the collection through. AddDatabaseRecord is private, so changing its signature affects nothing outside this class.

Edge cases. A null collection keeps today's behaviour exactly, because the early return needs recordTypes to be non-null. An empty collection is a valid request for nothing. The VMDB validation and the block read still run, so a damaged VMDB still returns null, but a healthy one returns an empty list rather than null. If the collection names a type the switch does not handle, that type passes the filter and then falls through the switch as before, so it adds nothing and raises no error. Multi-block reassembly is unchanged: fragments are collected and groups are removed from fragmentsByGroup whatever the filter says. Only the final parse is skipped.

Comments have to follow. The summary of AddDatabaseRecord says it adds the record when it is one of the four types. It now also depends on the requested set, so I reword it and document the new parameter. The new public overload gets its own summary, and its returns line says it returns records of the requested types.

An example. Take a healthy database holding three volume records, five component records, seven extent records and two disk records. Today the call returns seventeen records. With the new overload and the set {Volume, Extent}, it returns the three volumes and seven extents, ten in total, in the same relative order as before. Suppose one of the disk records is malformed. Today its constructor throws and an error is logged. With the filter {Volume, Extent}, that record is never parsed and nothing is logged. Passing null instead of a set still gives all seventeen records and the logged error, as today.

A test should check four things. First, the four-argument call and the five-argument call with null return identical lists. Second, a set of one type returns only instances of the matching record class. Third, an empty set returns an empty, non-null list on a valid disk. Fourth, a record spanning several VBLK blocks is still returned when its type is requested.

@@ -187,6 +187,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<DatabasesRecord> DatabaseRecordReading(SysStorageReader reader, PrivateHeader privateHeader, TocBlock tocBlock, VolumeManagerDatabaseHeader vmdbHeader)
         {
+            return DatabaseRecordReading(reader, privateHeader, tocBlock, vmdbHeader, null);
+        }
+
+        /// <summary>
+        /// method to read the VBLK blocks of the database and assemble them into database records,
+        /// keeping only the records of the requested types (records of other types are not parsed)
+        /// </summary>
+        /// <param name="reader">disk to read</param>
+        /// <param name="privateHeader">private header of the disk</param>
+        /// <param name="tocBlock">TOC block of the disk</param>
+        /// <param name="vmdbHeader">VMDB header of the disk</param>
+        /// <param name="recordTypes">record types to keep among volume, component, extent and disk; null keeps all of them</param>
+        /// <returns>records of the requested types; null on failure</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<DatabasesRecord> DatabaseRecordReading(SysStorageReader reader, PrivateHeader privateHeader, TocBlock tocBlock, VolumeManagerDatabaseHeader vmdbHeader, ICollection<RecordType> recordTypes)
+        {
             List<DatabasesRecord> databaseRecords = null;
             byte[] buffer = null;
             try
@@ -229,7 +245,7 @@
 
                     if (numberOfRecords == 1)
                     {
-                        AddDatabaseRecord(block, databaseRecords);
+                        AddDatabaseRecord(block, databaseRecords, recordTypes);
                         continue;
                     }
 
@@ -251,7 +267,7 @@
                             Array.Copy(fragments[index], VBlkHeaderSize, record, VBlkHeaderSize + index * fragmentDataSize, fragmentDataSize);
 
                         fragmentsByGroup.Remove(groupNumber);
-                        AddDatabaseRecord(record, databaseRecords);
+                        AddDatabaseRecord(record, databaseRecords, recordTypes);
                     }
                 }
             }
@@ -274,16 +290,24 @@
 
         /// <summary>
         /// method to parse one assembled record and add it to the list when it is a volume, component, extent or disk record
+        /// of one of the requested types
         /// </summary>
         /// <param name="record">the record: VBLK header followed by the record data</param>
         /// <param name="databaseRecords">list to add to</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddDatabaseRecord(byte[] record, List<DatabasesRecord> databaseRecords)
+        /// <param name="recordTypes">record types to keep, null for all</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddDatabaseRecord(byte[] record, List<DatabasesRecord> databaseRecords, ICollection<RecordType> recordTypes)
         {
             try
             {
                 // the low nibble of the type byte is the record type, the high nibble its revision
-                switch ((RecordType)(record[RecordTypeOffset] & 0x0F))
+                RecordType recordType = (RecordType)(record[RecordTypeOffset] & 0x0F);
+
+                // a record of a type that was not requested is not parsed at all
+                if (recordTypes != null && !recordTypes.Contains(recordType))
+                    return;
+
+                switch (recordType)
                 {
                     case RecordType.Volume:
                         databaseRecords.Add(new VolumeRecord(record));
